Shoppers can only browse the cloth shop, wardrobe and beauty shop in one fixed order. After the tried items come lower-level items first, then cheaper ones at the same level. Someone hunting for something affordable, or for the most expensive pieces, has to scroll through whole tabs. The summary of that order also says price comes before level, which does not match what the shop does.

Each shop should offer a choice between ordering by level, by price from cheapest up, and by price from dearest down. Tried items should stay first in every order. Changing the order should redraw the open tab straight away. Each kind of shop should remember the choice for the next visit, except during character creation, which keeps its designed order.

Today CompareItems is the single place that decides the order of a tab's items. It puts tried items first, using CompareTryOrder and the try history. It then compares a.level, then a.GetPriceInGold(), and finally the id, so the order is total and stable. Nothing in the presenter lets this order change. The close-shop presenter forwards CompareItems to the shop, so the basket window orders its items the same way. The summary above the method says "cheaper before dearer, lower level before higher", but the code compares level first and price second. The summary is therefore wrong about which key leads.

The need is a real gap in the shop's own job. A shop is for comparing prices, and with level as the only leading key, a cheap high-level item sits behind every low-level item of any price. I want three orders: the current level-first order as the default, price ascending, and price descending. In every order the tried items keep their lead and the id stays the last tiebreak, so the basket's "tried first" promise holds.

I model the choice as a small enum next to EState, called ESortOrder with Level, PriceAscending and PriceDescending. A public serialized field sortOrder defaults to Level. With that default, every scene that exists today orders its items exactly as before unless a player changes the order. I considered a plain bool for "sort by price". A bool cannot express the descending case without a second flag, and two flags allow combinations that mean nothing.

In CompareItems I keep the CompareTryOrder step untouched. After it, a switch on sortOrder sets result from the gold price, ascending or descending by swapping the operands. For Level the switch leaves result at zero. Then the existing level, price and id comparisons run as they do now. For the price orders the trailing price comparison is redundant, because two items only reach it when their prices are equal. I accept that redundancy so the default path stays identical to the present one rather than restructuring it. The method stays virtual, so subclasses that override it keep their own rules. I also rewrite the summary so it states the real default, level before price, and mentions the price orders.

Here is an example with two untried items: A at level 3 costing 100 gold and B at level 5 costing 40 gold. Today A comes before B because 3 is below 5. Under the new default it is the same. Under PriceAscending, B comes first because 40 is below 100. Under PriceDescending, A comes first again, this time because of price. A second case is C and D, both costing 50, at levels 4 and 2. Under either price order the price comparison gives zero, so the level comparison decides and D comes before C.

To change the order at runtime I add a public SetSortOrder. It does nothing when the order is unchanged. Otherwise it stores the new value and calls tabsLogic.ReopenTab(), the same call OnTriedItemsUpdate already uses to refresh the tried tab. That call probably goes through OpenTab and slotsController.ShowItems, which probably sorts with CompareItems. That path still has to be checked, but it is how the tried tab already picks up new try history. SetSortOrder only reopens once mInited is set, so a call during scene loading does not touch tabsLogic before its Init. I also add NextSortOrder, which cycles through the enum values. A single UI button can then be wired to it by name without needing an argument. It uses Enum.GetValues, and System is already imported.

Remembering the choice uses PlayerPrefs from UnityEngine, which the file already imports. The key is built from a fixed prefix plus GetType().Name. The plain cloth shop, the wardrobe and the beauty shop therefore each keep their own order, which fits because their items differ: the wardrobe lists owned items where price matters less. This key is new and independent. It touches no server request and no scene-history string, so GetCurrentState and ApplyState keep their formats. I put the prefix in a private constant beside the other private fields.

Loading happens in OnSceneLoadFinish just before mInited is set and tabsLogic.Init opens the first tab. That placement matters for two reasons. The first tab must already be drawn in the remembered order. And OnSceneHistoryObjectLoaded runs earlier, during which ApplyState may switch characterCreationMode on. The loader reads the key only if it exists, and it accepts the stored integer only if Enum.IsDefined confirms it names a member. A corrupted or outdated value therefore leaves the serialized default in place instead of producing an undefined enum value.

Character creation is the edge case I treat specially. The tutorial runs through the same ShopPresenter type, so it would share the plain shop's key. A tutorial tab ordered by a choice the player made in a later session would break the designed flow. Saving from the tutorial would also leak its order into the real shop. So a small private property allows remembering only when the serialized rememberSortOrder flag is on and characterCreationMode is off. Both loading and saving go through it. A designer can also turn remembering off per scene through the flag, and the runtime choice then still works for that visit only.

Nothing else in the presenter has to change. The close presenter keeps calling CompareItems and gets the new order automatically, so the basket window follows the shop's current choice. OrganShopPresenter and WardrobeShopPresenter override other members, not CompareItems, and they inherit the option.

A test should pin down several things. With the default, the order of a mixed list must equal today's order. In both price orders, tried items must still lead and keep their try sequence. Equal prices must fall back to level and then id. A stored value outside the enum must be ignored. In character creation, nothing must be read or written under the key. And SetSortOrder with the current value must not reopen the tab.

@@ -23,6 +23,16 @@
 		Tutorial,
 		OrganShop,
 		OrganShopTut
+	}
+
+	/// <summary>
+	/// What the items are ordered by after the tried ones.
+	/// </summary>
+	public enum ESortOrder
+	{
+		Level,
+		PriceAscending,
+		PriceDescending
 	}
 
 	[Serializable]
@@ -51,6 +61,8 @@
 	public bool characterCreationMode;
 	public string continueButtonLabel = "ET_CONTINUE";
 	public bool showStatisticsButton = true;
+	public ESortOrder sortOrder = ESortOrder.Level;
+	public bool rememberSortOrder = true;
 
 	protected BotDrawerData mModel;
 	protected EState mState;
@@ -59,6 +71,7 @@
 	private CloseShopPresenter mClosePresenter;
 	private RequestCounter mRequests;
 	private bool mInited;
+	private const string SORT_ORDER_PREFS_KEY = "ShopSortOrder_";
 
 	public ShopTabsContent tabsContent { get; private set; }
 
@@ -129,6 +142,7 @@
 		Singleton<User>.instance.tryedItemsFasade.OnUpdate += OnTriedItemsUpdate;
 		Singleton<User>.instance.OnResourcesChange += OnUserChanged;
 
+		LoadSortOrder();
 		mInited = true;
 		tabsLogic.Init(this, OpenTab);
 		UpdateBot();
@@ -364,12 +378,26 @@
 	public bool IsDisplayed(Item item) { return mModel.IsDisplayed(item); }
 
 	/// <summary>
-	/// Tried items first, in the order they were tried; then cheaper before dearer, lower level
-	/// before higher.
+	/// Tried items first, in the order they were tried; then by the sort order: by default lower
+	/// level before higher and cheaper before dearer at the same level, or price first, cheapest
+	/// or dearest first, with level deciding between equal prices.
 	/// </summary>
 	public virtual int CompareItems(Item a, Item b)
 	{
 		int result = CompareTryOrder(a, b);
+		if (result != 0)
+		{
+			return result;
+		}
+		switch (sortOrder)
+		{
+			case ESortOrder.PriceAscending:
+				result = a.GetPriceInGold().CompareTo(b.GetPriceInGold());
+				break;
+			case ESortOrder.PriceDescending:
+				result = b.GetPriceInGold().CompareTo(a.GetPriceInGold());
+				break;
+		}
 		if (result != 0)
 		{
 			return result;
@@ -615,6 +643,67 @@
 		return ha.CompareTo(hb);
 	}
 
+	#region sort order
+
+	/// <summary>
+	/// Changes the order of the items after the tried ones, remembers it for the next visit of
+	/// this kind of shop and shows the open tab again in the new order.
+	/// </summary>
+	public void SetSortOrder(ESortOrder order)
+	{
+		if (sortOrder == order)
+		{
+			return;
+		}
+		sortOrder = order;
+		if (remembersSortOrder)
+		{
+			PlayerPrefs.SetInt(GetSortOrderKey(), (int)order);
+		}
+		if (mInited)
+		{
+			tabsLogic.ReopenTab();
+		}
+	}
+
+	/// <summary>
+	/// Switches to the next sort order, for a single sort button.
+	/// </summary>
+	public void NextSortOrder()
+	{
+		int count = Enum.GetValues(typeof(ESortOrder)).Length;
+		SetSortOrder((ESortOrder)(((int)sortOrder + 1) % count));
+	}
+
+	/// <summary>
+	/// Character creation keeps its designed order and never shares the shop's choice.
+	/// </summary>
+	private bool remembersSortOrder
+	{
+		get { return rememberSortOrder && !characterCreationMode; }
+	}
+
+	private string GetSortOrderKey()
+	{
+		return SORT_ORDER_PREFS_KEY + GetType().Name;
+	}
+
+	private void LoadSortOrder()
+	{
+		string key = GetSortOrderKey();
+		if (!remembersSortOrder || !PlayerPrefs.HasKey(key))
+		{
+			return;
+		}
+		int value = PlayerPrefs.GetInt(key);
+		if (Enum.IsDefined(typeof(ESortOrder), value))
+		{
+			sortOrder = (ESortOrder)value;
+		}
+	}
+
+	#endregion
+
 	#region leaving
 
 	/// <summary>
